The LISP functions for vertical alignment views (smGetVAAlignmentViewName, smGetVAAlignmentViewHandle, smGetVAAlignmentViewData and smSetVAAlignmentViewBase) accept the view only as a hexadecimal handle string. In LISP, though, the view usually arrives as an entity name from entsel, ssname or entlast. Today such a call is rejected with a "bad argument type" error, so every caller has to pull the handle out of the entity data first. All four functions should also accept an entity name and give the same results as for the matching handle. Handle strings must keep working exactly as they do now.

Each of the four LISP functions in SMVerticalAlignment starts the same way. It checks the argument count and then requires args[0] to have the type code LispDataType.Text. Anything else is refused with the "bad argument type: stringp" message and nil, or false in the setter. Inside the transaction the text is parsed with Convert.ToInt64(aName, 16), wrapped in a Handle, and turned into an ObjectId through blkDb.GetObjectId. Only after that does each function open the object and test for AlignmentViewVertical.

The gap is on the LISP side. A view picked with entsel, taken from a selection set with ssname or just created and fetched with entlast reaches .NET as a TypedValue with type code LispDataType.ObjectId, and its value is already an ObjectId. Take (smGetVAAlignmentViewName (car (entsel))). Today it fails the Text test, prints the stringp error with the entity name's text and returns nil. The caller has to write (cdr (assoc 5 (entget e))) to get the handle string, and the function then converts that string straight back into the same ObjectId. That round trip is pointless and easy to forget, and the error it produces does not explain what went wrong.

The goal is to accept both forms in the first argument. The rest of each function should not notice which form arrived: once there is an ObjectId, the existing GetObject, the AlignmentViewVertical test, the reads and writes and the result lists stay as they are. A handle string still takes exactly the same path through Convert.ToInt64, new Handle and GetObjectId as today. So (smGetVAAlignmentViewName "32CB71") gives the same name, and (smGetVAAlignmentViewData "32CB71") gives the same nine-element list in the same order.

I could handle this inside each function with its own branch on the type code, but the four functions already repeat the handle-to-id lines word for word. Adding an ename branch four times would make that copying worse, and the copies would drift apart. I prefer two small private static helpers at the end of the class. smIsViewArg answers whether a TypedValue can name a view, so a string or an entity name. smViewArgToId turns that value into an ObjectId of the given database. Each function then swaps its Text test for smIsViewArg and its three conversion lines for one call. The local aName disappears, because it was only used for the hex parse.

The helper must run inside each function's existing try block, not before it, and this matters. A malformed handle string such as "XYZ" makes Convert.ToInt64 throw FormatException, and today the catch prints "Exception Message is" and returns nil or false. Calling smViewArgToId at the point where the parse used to happen keeps that behaviour. The same catch also covers every new failure on the entity-name path.

The new path has one edge case that handles cannot hit. A handle string is always looked up in blkDb, the active document's database, so it can never point into another drawing. An entity name can, for example when it is kept in a LISP variable while the user switches documents. The transaction comes from HostApplicationServices.WorkingDatabase, so opening a foreign id through it is at best confusing. The helper therefore compares id.Database with the database it was given. On a mismatch it throws a System.ArgumentException saying the entity name does not belong to the active drawing. I name System explicitly because the file already writes System.Exception to avoid confusion with Teigha.Runtime types. The existing catch turns that into the usual message and nil or false, which keeps with how these functions report runtime problems.

An erased entity name needs no special code. tr.GetObject with OpenMode.ForRead on an erased id probably throws, and the catch reports it as it would any other lookup failure. The same is true today when a handle string names an erased object. An entity name that points at something that is not an AlignmentViewVertical, such as a line, takes the existing not-found route. The name and handle getters return nil, the data getter returns nil because rHAlId stays ObjectId.Null, and the setter returns false. This matches a handle string for the same object.

I keep the error text "bad argument type: stringp" for other argument types. It is the text LISP callers may already match on, and the task only widens what is accepted; it does not reword errors. An integer as the first argument is still rejected with that message, before any transaction starts. The argument-count checks do not change at all. The setter's checks on its second and third arguments also stay as they are, and they still run only after the first argument has passed.

Several comments become out of date and need fixing. The class summary says each function "takes the view's handle as a hexadecimal string", so it now needs to mention entity names too. The setter's leading comment says it "Takes a handle plus up to two optional numbers", and it should say "a handle or entity name". The comment in smGetVAAlignmentName about Convert.ToInt64 and FormatException now belongs to the helper. At the call site I replace it with one that says a non-hex handle string still ends in the catch and an entity name is used directly. The comments in the handle and data getters describe the found markers, the default Handle and rHAlId, and those are still true.

The setter is worth a closer look because it writes. Its lookup sits after the conversion of the optional base elevation and height and after the start of the transaction. The new call stands in exactly the same place, so the object is still reopened ForWrite in the same transaction and committed. (smSetVAAlignmentViewBase (car (entsel)) 100.0 nil) therefore sets BaseElevation to 100 and leaves Height alone. Today that call prints the stringp error and returns false without touching the drawing.

One point about smGetVAAlignmentViewHandle should be clear: it still returns the base horizontal alignment's handle as a string. If a caller wants to chain it, the string it returns can still be passed back into these functions as before, and the caller can now pass entity names as well. The output formats of the functions do not change; only what they accept as input does.

Tests should fix the equivalence first. For one vertical view, each getter should give equal results whether it gets the handle string or the entity name. The setter should return true and write the same values either way. Then the edge cases. A non-hex string should give the exception message and nil, as today. An integer first argument should still give the stringp error. An entity name from a second open drawing should give the "does not belong to the active drawing" message and nil, or false for the setter. An erased entity name should give a message and nil. An entity name for a non-view entity should give nil, or false for the setter, without any message.

I considered an extra optional argument or separate ename-only functions such as smGetVAAlignmentViewNameE. Both would double the LISP surface and push the choice onto every caller. Recognising the type code is the narrower change and the one LISP users expect from built-in functions. Existing calls keep their names, argument positions and results, and the one new behaviour is that the first argument may now be either form.

@@ -785,9 +785,9 @@
     } // Class SMMath
 
     /// <summary>
-    /// AutoLISP-callable functions for vertical alignment views; each takes the view's handle as a
-    /// hexadecimal string, writes argument and runtime errors to the command line and then returns
-    /// null or false.
+    /// AutoLISP-callable functions for vertical alignment views; each takes the view either as its
+    /// handle in a hexadecimal string or as an entity name (from entsel, ssname, entlast), writes
+    /// argument and runtime errors to the command line and then returns null or false.
     /// </summary>
     internal class SMVerticalAlignment
     {
@@ -816,22 +816,19 @@
 		ed.WriteMessage("\n; error: too many arguments ");
 		return null;
 		}
-	    if (args[0].TypeCode != (int)LispDataType.Text)
+	    if (!smIsViewArg(args[0]))
 		{
 		ed.WriteMessage("\n; error: bad argument type: stringp " + Convert.ToString(args[0].Value) + " ");
 		return null;
 		}
-	    string aName = Convert.ToString(args[0].Value);
 
 	    try
 		{
 		using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
 		    {
-		    // Text that is not hexadecimal makes Convert.ToInt64 throw FormatException, which the
-		    // catch below reports before returning nil.
-		    long alId_LD = Convert.ToInt64(aName, 16);
-		    Handle aHand = new Handle(alId_LD);
-		    ObjectId aId = blkDb.GetObjectId(false, aHand, 0);
+		    // A handle string that is not hexadecimal still throws FormatException, which the catch
+		    // below reports before returning nil; an entity name is used directly.
+		    ObjectId aId = smViewArgToId(blkDb, args[0]);
 		    DBObject aObj = tr.GetObject(aId, OpenMode.ForRead);
 
 		    string name = "";
@@ -888,12 +885,11 @@
 		ed.WriteMessage("\n; error: too many arguments ");
 		return null;
 		}
-	    if (args[0].TypeCode != (int)LispDataType.Text)
+	    if (!smIsViewArg(args[0]))
 		{
 		ed.WriteMessage("\n; error: bad argument type: stringp " + Convert.ToString(args[0].Value) + " ");
 		return null;
 		}
-	    string aName = Convert.ToString(args[0].Value);
 
 	    try
 		{
@@ -901,10 +897,8 @@
 		    {
 		    // Same lookup as above, but the result is the base horizontal alignment's handle; the
 		    // default Handle doubles as the not-found marker checked after commit.
-		    long alId_LD = Convert.ToInt64(aName, 16);
-		    Handle aHand = new Handle(alId_LD);
 		    Handle hand = new Handle();
-		    ObjectId aId = blkDb.GetObjectId(false, aHand, 0);
+		    ObjectId aId = smViewArgToId(blkDb, args[0]);
 		    DBObject aObj = tr.GetObject(aId, OpenMode.ForRead);
 
 		    if (aObj is AlignmentViewVertical)
@@ -957,12 +951,11 @@
 		ed.WriteMessage("\n; error: too many arguments ");
 		return null;
 		}
-	    if (args[0].TypeCode != (int)LispDataType.Text)
+	    if (!smIsViewArg(args[0]))
 		{
 		ed.WriteMessage("\n; error: bad argument type: stringp " + Convert.ToString(args[0].Value) + " ");
 		return null;
 		}
-	    string aName = Convert.ToString(args[0].Value);
 
 	    try
 		{
@@ -970,10 +963,7 @@
 		    {
 		    // rHAlId stays ObjectId.Null unless the object is a vertical view, and serves as the
 		    // found flag checked after commit.
-		    long alId_LD = Convert.ToInt64(aName, 16);
-		    Handle aHand = new Handle(alId_LD);
-
-		    ObjectId aId = blkDb.GetObjectId(false, aHand, 0);
+		    ObjectId aId = smViewArgToId(blkDb, args[0]);
 		    DBObject aObj = tr.GetObject(aId, OpenMode.ForRead);
 
 		    string name = "";
@@ -1051,8 +1041,9 @@
 	[LispFunction("smSetVAAlignmentViewBase")]
 	public bool smSetVAAlignmentViewBase(ResultBuffer resBuf)
 	    {
-	    // Takes a handle plus up to two optional numbers, base elevation and then height; either
-	    // number may be nil to leave that property unchanged, and Int16 and Double are accepted.
+	    // Takes a handle string or an entity name plus up to two optional numbers, base elevation
+	    // and then height; either number may be nil to leave that property unchanged, and Int16
+	    // and Double are accepted.
 	    Bricscad.ApplicationServices.Document doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
 	    Bricscad.EditorInput.Editor ed = doc.Editor;
 	    Teigha.DatabaseServices.Database blkDb = doc.Database;
@@ -1073,7 +1064,7 @@
 		ed.WriteMessage("\n; error: too many arguments ");
 		return false;
 		}
-	    if (args[0].TypeCode != (int)LispDataType.Text)
+	    if (!smIsViewArg(args[0]))
 		{
 		ed.WriteMessage("\n; error: bad argument type: stringp " + Convert.ToString(args[0].Value) + " ");
 		return false;
@@ -1098,7 +1089,6 @@
 		    }
 		}
 
-	    string aName = Convert.ToString(args[0].Value);
 	    double? baseElev = null;
 	    double? gHeight = null;
 	    if (args.Length > 1 && args[1].TypeCode != (int)LispDataType.Nil)
@@ -1110,10 +1100,7 @@
 		{
 		using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
 		    {
-		    long alId_LD = Convert.ToInt64(aName, 16);
-		    Handle aHand = new Handle(alId_LD);
-
-		    ObjectId aId = blkDb.GetObjectId(false, aHand, 0);
+		    ObjectId aId = smViewArgToId(blkDb, args[0]);
 		    DBObject aObj = tr.GetObject(aId, OpenMode.ForRead);
 
 		    bool isSet = false;
@@ -1147,5 +1134,34 @@
 	    }
 
 
+	/// <summary>
+	/// True when arg can name a vertical alignment view: a hexadecimal handle string or an entity
+	/// name.
+	/// </summary>
+	private static bool smIsViewArg(TypedValue arg)
+	    {
+	    return arg.TypeCode == (int)LispDataType.Text || arg.TypeCode == (int)LispDataType.ObjectId;
+	    }
+
+	/// <summary>
+	/// Turns a handle string or an entity name into an ObjectId of db. A handle string that is not
+	/// hexadecimal throws FormatException and an entity name from another drawing throws
+	/// ArgumentException; callers call this inside their try block, so both are reported there.
+	/// </summary>
+	private static ObjectId smViewArgToId(Teigha.DatabaseServices.Database db, TypedValue arg)
+	    {
+	    if (arg.TypeCode == (int)LispDataType.ObjectId)
+		{
+		ObjectId id = (ObjectId)arg.Value;
+		if (id.Database != db)
+		    throw new System.ArgumentException("entity name does not belong to the active drawing");
+		return id;
+		}
+
+	    long alId_LD = Convert.ToInt64(Convert.ToString(arg.Value), 16);
+	    Handle aHand = new Handle(alId_LD);
+	    return db.GetObjectId(false, aHand, 0);
+	    }
+
     }
 }
